Leaderboard and score requests made while Google Play Games is not connected are effectively lost for the session. Tapping the leaderboard button while disconnected only starts a reconnect, so the player has to tap again after signing in. A score submitted while disconnected, or one the server rejects, is only flagged as pending and is never sent again by this class. Once a connection succeeds, a leaderboard request that was waiting should open and the score that was waiting should be sent. A failed connection should not open the leaderboard at some later, unrelated moment.

Today the manager has two paths that give up quietly. In `ShowLeaderBoard`, when `GooglePlayConnection.state` is not `STATE_CONNECTED`, the else branch calls `ConnectPlayServices()` and nothing more. The comment there says so directly: the call retries the connection and does not open the leaderboard. In `SubmitScore`, the disconnected branch only calls `DataManager.instance.NoteToSubmitScore(true)`, and the score value itself is dropped. `ActionConnectionResultReceived` logs "Connected!" on success and does nothing else, so nothing that was asked for before the connection is ever acted on.

The cause is simple. The class keeps no memory of what the player asked for while disconnected. The connection result handler is the natural place to finish that work, but it has no state to read. `OnScoreSubmited` has the same gap. On failure it sets the note back to true and logs, but it cannot resend because it does not know which score went out.

I want the class itself to hold a small amount of pending state. That means a flag recording that the leaderboard was requested while disconnected, and a flag plus a float for a score that still has to go out. There is also a float for the score of the last submit that was actually sent, so a failed result can put that score back into the pending slot. All of these are private, so nothing the rest of the program touches changes shape. `countPlaying`, `IsShareLoading`, `ShowLeaderBoard()`, `SubmitScore(float)` and `ConnectPlayServices()` keep their signatures.

For the actual sending, I pull the conversion and the call to `GooglePlayManager.instance.SubmitScore` out of `SubmitScore` into a private `SendScore(float)`. That method also records `lastSubmittedScore`. The public `SubmitScore` keeps its connected check and calls `SendScore`. A new private `RunPendingRequests` calls `SendScore` directly from the connection-success handler. I do not route the retry back through the public `SubmitScore`, because I am not sure `GooglePlayConnection.state` already reads `STATE_CONNECTED` at the moment the result event fires. If it did not, the retry would just queue itself again. Calling `SendScore` directly avoids depending on that ordering.

I considered making `SubmitScore` start a connection itself when disconnected, as `ShowLeaderBoard` does. I am not doing that. A submit happens at the end of a level, and starting a sign-in there could put a Play Games dialog in front of the player without any request from them. The leaderboard button is an explicit request, so reconnecting there is fine. The pending score waits for whatever connection happens next, whether the player taps the leaderboard or a later `ConnectPlayServices` call starts one.

A failed connection clears only the leaderboard request. If it stayed set, any later successful connection would open the leaderboard unexpectedly, perhaps minutes later in the middle of a game. The pending score is kept across a failed connection, because sending it late still does what the player wanted.

Only one score is held at a time. When `SubmitScore` is called while disconnected, it overwrites `pendingScore` with the newest value, which matches the single boolean that `DataManager` keeps. When a sent score fails, it goes into the pending slot only if that slot is empty. If a score already waits, it is either newer (queued while disconnected) or an earlier failure, and replacing it would not clearly be better. I accept that limit rather than building a queue, because a full history is more than this feature needs.

The success branch of `OnScoreSubmited` changes in one way a caller would notice. It calls `NoteToSubmitScore(false)` only when no score is still pending. Take this case: a submit goes out, the connection drops, a newer score is queued, and then the first result comes back successful. Today that clears the note even though the newer score was never sent. With the new condition the note stays true until the pending score itself goes out and succeeds. The failure branch still calls `NoteToSubmitScore(true)` every time, as before.

`RunPendingRequests` sends the pending score first and then opens the leaderboard. That way the score has at least been submitted before the board appears, though the board may still show the old value until the server catches up. Each flag is cleared before its action runs, so if the handler fires twice, the same request does not run twice. Clearing `hasPendingScore` before `SendScore` also means that a failed resend puts the score back through the normal failure path in `OnScoreSubmited`, since the slot is empty at that point.

Here is one example with a score of 12.3456 submitted while disconnected. Under the present lines, `NoteToSubmitScore(true)` is called and the value is gone from this class. Under the new lines, the same note call happens and `pendingScore` holds 12.3456. When a connection succeeds, `SendScore` computes `Convert.ToInt64(12345.6)`, which is 12346, as the existing comment describes, and submits it. If that result succeeds and nothing else is pending, the note is cleared.

A second example is a leaderboard tap while disconnected. Today the tap only reconnects, and the player sees nothing until tapping again after connecting. With the change, `showLeaderBoardOnConnect` becomes true and `ConnectPlayServices()` runs as before. On `IsSuccess`, `ShowLeaderBoardById(StaticConfig.LEADERBOARD_ID)` opens the board with no second tap. If the connection fails with some code, the log line is unchanged, the flag is cleared, and nothing opens later.

There is one edge case I accept. After a submit fails while the player stays connected, the score sits in the pending slot until the next successful connection, even if newer scores are sent directly in between. Resending an older score is probably harmless, because leaderboards keep the best result on the server. This also matches the note staying true while something is unsent. `GameManager` and the test for the interstitial counter do not touch any of this, so `countPlaying` and `StartInterstitialAd` are left alone.

The file header says the manager "reconnects or notes a pending submit instead". That would no longer be the whole story, so I extend it to say that waiting requests are carried out once a connection succeeds. The comment in `ShowLeaderBoard`, which claims the call does not open the leaderboard, becomes false and is rewritten. The score-conversion comment moves with the conversion into `SendScore`.

A test should pin down several behaviours. A score submitted while disconnected is sent exactly once, and converted to thousandths, when a successful connection result arrives. A leaderboard request made while disconnected opens on success and is forgotten on failure. A failed submit result makes the last sent score pending. A successful result leaves the note set while another score is pending. These probably need fakes for the Play Games plugin, which the existing tests may or may not already provide; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Connects to Google Play Games on Start and routes leaderboard, score-submit and ad requests to
- * the matching plugin. When not connected, it reconnects or notes a pending submit instead. The
+ * the matching plugin. When not connected, it reconnects or notes a pending submit instead, and
+ * carries out a waiting leaderboard request or score submit once a connection succeeds. The
  * play count raised by GameManager decides when interstitials start. A share flag keeps two
  * screenshot shares from running at once.
  */
@@ -27,6 +28,16 @@
     #endregion
 
     private bool isShareLoading;
+
+    // Set when the leaderboard is asked for while not connected, so it opens once connected.
+    private bool showLeaderBoardOnConnect;
+
+    // The score that could not be sent yet, resent once a connection succeeds.
+    private bool hasPendingScore;
+    private float pendingScore;
+
+    // The score of the last submit sent, kept so a failed submit can be resent later.
+    private float lastSubmittedScore;
 
     void Start () {
 		// The handlers are subscribed before connecting so the connection result is received.
@@ -64,31 +75,55 @@
 	void ActionConnectionResultReceived (GooglePlayConnectionResult result) {
 		if(result.IsSuccess) {
 			Debug.Log("Connected!");
+			RunPendingRequests();
 		} else {
 			Debug.Log("Cnnection failed with code: " + result.code);
+			// A failed connection drops the leaderboard request so it does not open at a later,
+			// unrelated connection. The pending score is kept for the next attempt.
+			showLeaderBoardOnConnect = false;
 		}
 	}
+
+    void RunPendingRequests() {
+        // Each flag is cleared before its action so a repeated result does not run it twice.
+        if (hasPendingScore) {
+            hasPendingScore = false;
+            SendScore(pendingScore);
+        }
+        if (showLeaderBoardOnConnect) {
+            showLeaderBoardOnConnect = false;
+            GooglePlayManager.instance.ShowLeaderBoardById(StaticConfig.LEADERBOARD_ID);
+        }
+    }
 
     public void ShowLeaderBoard() {
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
             GooglePlayManager.instance.ShowLeaderBoardById(StaticConfig.LEADERBOARD_ID);
         } else {
-            // When not connected, this call only retries the connection and does not open the
-            // leaderboard.
+            // When not connected, this call retries the connection and the leaderboard opens
+            // once the connection succeeds.
+            showLeaderBoardOnConnect = true;
             ConnectPlayServices();
         }
     }
 
     public void SubmitScore(float score) {
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-            // The score is sent in thousandths: 12.3456 becomes 12345.6, which Convert.ToInt64
-            // rounds to 12346.
-            long scoreLong = Convert.ToInt64(score * 1000);
-            GooglePlayManager.instance.SubmitScore(StaticConfig.LEADERBOARD_NAME, scoreLong);
+            SendScore(score);
 		} else {
-			// Note to submit score
+			// Note to submit score, and keep the latest one to send once connected
+			pendingScore = score;
+			hasPendingScore = true;
 			DataManager.instance.NoteToSubmitScore(true);
 		}
+    }
+
+    void SendScore(float score) {
+        lastSubmittedScore = score;
+        // The score is sent in thousandths: 12.3456 becomes 12345.6, which Convert.ToInt64
+        // rounds to 12346.
+        long scoreLong = Convert.ToInt64(score * 1000);
+        GooglePlayManager.instance.SubmitScore(StaticConfig.LEADERBOARD_NAME, scoreLong);
     }
 
     public void ShareScreehshot() {
@@ -118,11 +153,16 @@
 
 	void OnScoreSubmited (GP_LeaderboardResult result) {
 		if(result.IsSucceeded) {
-			// Score is submitted to server
-			DataManager.instance.NoteToSubmitScore(false);
+			// Score is submitted to server. The note stays set while another score still waits.
+			if(!hasPendingScore) DataManager.instance.NoteToSubmitScore(false);
 			Debug.Log("Score submited!");
 		} else {
-			// Score is not submitted to server
+			// Score is not submitted to server; it is resent at the next successful connection
+			// unless another score already waits.
+			if(!hasPendingScore) {
+				pendingScore = lastSubmittedScore;
+				hasPendingScore = true;
+			}
 			DataManager.instance.NoteToSubmitScore(true);
 			Debug.Log("Score submit failed!");
 		}
